Both Payment renderers repeat the same two-way branch to write PaymentAmnt with or without a currCode attribute, so the rule for when the currency appears lives in four hand-copied lines. The rule should live in one place so the FATCA and CRS output cannot drift apart, with the XML unchanged.

Today GetXml and GetXml_CRS each check PaymentAmount, then branch again on PaymentCurrCode. They write two almost identical Append calls that differ only in whether " currCode='…'" sits inside the opening tag. That gives four copies of the PaymentAmnt line across the two methods. Any change to how the currency is written, such as the quoting, the attribute name or the emptiness check, has to be made in four spots. If one is missed, FATCA and CRS payments quietly disagree.

The inner branch only decides what text goes between the element name and the closing angle bracket. I plan to move that decision into one private helper that returns either " currCode='" + PaymentCurrCode + "'" or string.Empty. Each renderer then writes a single Append with the helper's result spliced in, still guarded by the same PaymentAmount check. I also considered merging the two GetXml methods into one prefix-driven builder. That would remove more code, but it means rewriting both methods entirely and going through every element line for a change whose weak point is this branch. The helper keeps each method readable as it is and takes away the part most likely to diverge.

The helper keeps the file's explicit null and string.Empty checks rather than switching idiom, so the condition is exactly the one it replaces. The outer PaymentAmount guard stays in each method. A currency with an empty amount still produces no PaymentAmnt element at all, and the GetXml summary stays accurate. Nothing else refers to the inner branch, and the public methods keep their names and signatures.

For example, with PaymentAmount "100" and PaymentCurrCode "USD", GetXml writes "\t<ftc:PaymentAmnt currCode='USD'>100</ftc:PaymentAmnt>\n" today, and the new lines write the same string. With PaymentCurrCode empty, both give "\t<ftc:PaymentAmnt>100</ftc:PaymentAmnt>\n". GetXml_CRS behaves the same way with the crs prefix. A test should compare full GetXml and GetXml_CRS output for amount-with-currency, amount-without-currency and currency-without-amount, and expect byte-identical strings.

@@ -53,12 +53,7 @@
             if ((PaymentTypeDesc != null) && (PaymentTypeDesc != string.Empty))
                 vstrXML.Append("\t<ftc:PaymentTypeDesc>" + SecurityElement.Escape(PaymentTypeDesc) + "</ftc:PaymentTypeDesc>\n");
             if ((PaymentAmount != null) && (PaymentAmount != string.Empty))
-            {
-                if ((PaymentCurrCode != null) && (PaymentCurrCode != string.Empty))
-                    vstrXML.Append("\t<ftc:PaymentAmnt currCode='" + PaymentCurrCode + "'>" + PaymentAmount + "</ftc:PaymentAmnt>\n");
-                else
-                    vstrXML.Append("\t<ftc:PaymentAmnt>" + PaymentAmount + "</ftc:PaymentAmnt>\n");
-            }
+                vstrXML.Append("\t<ftc:PaymentAmnt" + CurrCodeAttribute() + ">" + PaymentAmount + "</ftc:PaymentAmnt>\n");
             vstrXML.Append("\t</ftc:Payment>\n");
             return vstrXML.ToString();
         }
@@ -76,14 +71,20 @@
             if ((PaymentTypeDesc != null) && (PaymentTypeDesc != string.Empty))
                 vstrXML.Append("\t<crs:PaymentTypeDesc>" + SecurityElement.Escape(PaymentTypeDesc) + "</crs:PaymentTypeDesc>\n");
             if ((PaymentAmount != null) && (PaymentAmount != string.Empty))
-            {
-                if ((PaymentCurrCode != null) && (PaymentCurrCode != string.Empty))
-                    vstrXML.Append("\t<crs:PaymentAmnt currCode='" + PaymentCurrCode + "'>" + PaymentAmount + "</crs:PaymentAmnt>\n");
-                else
-                    vstrXML.Append("\t<crs:PaymentAmnt>" + PaymentAmount + "</crs:PaymentAmnt>\n");
-            }
+                vstrXML.Append("\t<crs:PaymentAmnt" + CurrCodeAttribute() + ">" + PaymentAmount + "</crs:PaymentAmnt>\n");
             vstrXML.Append("\t</crs:Payment>\n");
             return vstrXML.ToString();
+        }
+
+        /// <summary>
+        /// Builds the single-quoted currCode attribute for PaymentAmnt, or an empty string when
+        /// there is no currency code.
+        /// </summary>
+        private string CurrCodeAttribute()
+        {
+            if ((PaymentCurrCode != null) && (PaymentCurrCode != string.Empty))
+                return " currCode='" + PaymentCurrCode + "'";
+            return string.Empty;
         }
         /// <summary>
         /// Reads only the amount, currency and type. PaymentTypeDesc is left untouched, so on a
